NLSLocale lists whole locales in NLS and Java form, but not the individual languages and territories it can map, so a caller offering separate choices must guess valid names. Add enumNLSLanguages, enumNLSTerritories, enumJavaLanguages and enumJavaTerritories alongside the existing enumerations, whose results stay unchanged.

Today enumNLSLocales returns the keys of the NLS-to-Java locale table, and enumJavaLocales returns the keys of the Java-to-NLS locale table. Both deal in complete locales. The rest of the program also works with the parts: the number library code calls getJavaLocale with a language and a country as two arguments, and the connection code asks for the NLS language and the NLS territory separately. Nothing beside these two enumerations tells such a caller which single names are known.

I could derive the parts by splitting each key from enumNLSLocales at the underscore, but that ties the answer to the combinations that happen to be in the locale table and repeats names that occur in several of them. The language and territory tables already hold each name once as a key, so I return those keys directly, in the same one-line style as the existing methods. I keep the two naming schemes apart, because a name known in one direction need not have an entry in the other.

If the NLS language table holds the keys GERMAN and FRENCH, the present class has no call that yields them; enumNLSLanguages gives exactly those two, in whatever order the Hashtable produces. If the Java territory table holds only DE, enumJavaTerritories gives DE once. An empty table gives an empty enumeration. One limit deserves a comment: a Java language that is mapped only through a complete Locale is not a key of the plain language table, so enumJavaLanguages leaves it out.

The four methods are purely additive, and the return statements of the two existing enumerations stay as they are. A test should pin down that every name from enumNLSLanguages gives a non-null getJavaLanguage, with the matching check for territories and for the two Java lists. I still have to check that no JDK-level subclass already declares one of these names, though that is probably not the case.

@@ -320,9 +320,31 @@
 			return getNLSLoc2JavaLocTable().keys();
 		}
 		
+		public virtual java.util.Enumeration enumNLSLanguages()
+		{
+			// Enumerates the keys of the NLS-to-Java language table only.
+			return getNLSLang2JavaLangTable().keys();
+		}
+		
+		public virtual java.util.Enumeration enumNLSTerritories()
+		{
+			return getNLSTerr2JavaTerrTable().keys();
+		}
+		
 		public virtual java.util.Enumeration enumJavaLocales()
 		{
 			return getJavaLoc2NLSLocTable().keys();
+		}
+		
+		public virtual java.util.Enumeration enumJavaLanguages()
+		{
+			// A language mapped only as part of a complete Locale is not listed here.
+			return getJavaLang2NLSLangTable().keys();
+		}
+		
+		public virtual java.util.Enumeration enumJavaTerritories()
+		{
+			return getJavaTerr2NLSTerrTable().keys();
 		}
 		
 		public virtual System.String getJavaCharset(System.String NLSCharset)
